The distance between characters in a BitmapText comes only from a fixed per-type multiplier, so one screen cannot loosen or tighten its numbers without affecting every other user of that type. Let each instance choose a fixed extra gap between characters, leaving default layouts unchanged.

I see that the horizontal advance comes from LetterSpace, a multiplier on each character's width that is private and set per type. A caller can already set CharRotation on a single instance, but has nothing comparable for spacing. Thumbnails, the countdown and the stage number each use their own type, so retuning a multiplier moves every label of that type at once. A view that only wants its own digits a little further apart has no way to ask for it.

I prefer a constant gap, CharSpacing, to making the multiplier public. A multiplier gives wide characters more extra room than narrow ones. It also changes the very first step of a right-aligned string, which would drag the last character away from its anchor. A constant gap belongs only between neighbours. It is an int because the cursor in Arrange is an int, and a public field because CharRotation beside it is one. Like CharRotation, it takes effect at the next Text assignment, which keeps the layout in one pass.

The gap has to follow the direction of travel. Left and Center place a clip and then move right, so the gap joins that advance. Right moves left before placing, so subtracting the gap after each placement leaves the first placed clip alone and separates the ones that follow. The gap after the final clip only moves a cursor nobody reads again. Center shifts by half the container width, which should already include the gaps because the clips are placed by then. Negative values tighten the text.

Take two characters 20 wide with LetterSpace 0.8. Left-aligned they land at 0 and 16 today, and a gap of 4 puts them at 0 and 20. Right-aligned they land at -16 and -32 today, and the same gap gives -16 and -36. A test should pin both pairs, the unchanged positions at the default of 0, and a single character staying put under Left and Right whatever the gap.

@@ -27,6 +27,13 @@
         public float CharRotation = 0;
 
         /// <summary>
+        /// Extra gap between neighbouring characters, added on top of the LetterSpace advance and
+        /// measured before this object is scaled. Negative values tighten the text. Like
+        /// CharRotation, it takes effect only on the next Text assignment.
+        /// </summary>
+        public int CharSpacing = 0;
+
+        /// <summary>
         /// Multiplier on each character's width that gives the horizontal advance. It is set per
         /// type in the constructor.
         /// </summary>
@@ -194,7 +201,9 @@
         /// For Left and Center, each clip is placed and then the cursor moves right. For Right, the
         /// cursor first moves left by a negative advance, so the text ends at x 0. Center then
         /// shifts every clip left by half the container width. Example: two left-aligned characters
-        /// 20 wide with LetterSpace 0.8 land at x 0 and 16.
+        /// 20 wide with LetterSpace 0.8 land at x 0 and 16, or at 0 and 20 when CharSpacing is 4.
+        /// CharSpacing only separates neighbours, so the first clip placed never moves because of
+        /// it in Left or Right.
         /// </summary>
         private void Arrange(List<MovieClip> list, float maxCharWidth, float maxCharHeight)
         {
@@ -212,7 +221,12 @@
 
                 if (Align == TextAlignment.Left || Align == TextAlignment.Center)
                 {
-                    posX += UpdateCursor(mc);
+                    posX += UpdateCursor(mc) + CharSpacing;
+                }
+                else if (Align == TextAlignment.Right)
+                {
+                    // the next clip goes to the left of this one
+                    posX -= CharSpacing;
                 }
             }
 
